Every change to the database is its own transaction. Compound operations, such as merging two synonyms (copying the links of one term, dropping its old links and linking the pair), can therefore stop halfway and leave the graph half-edited. Renaming a link also goes out as two separate requests, one per direction.

Callers should be able to gather several changes and have them saved together, all or nothing, with one message in the status bar. Renaming a link should be a single atomic request. Code that makes changes one by one must behave exactly as it does today.

Today every public change method except RenameLink (CreateLink, DeleteAllLinksWithOneNode, DeleteNode, DeleteLink, RenameNode) goes through Change. Change calls Run once, and Run makes one POST to db/neo4j/tx/commit holding a single statement. Each call is a complete transaction that commits on its own. Errors go to the status bar and are not passed back up.

That is fine for one isolated edit. The program, though, chains these calls into larger operations. The synonym merge in the table code calls CreateLink for each of one term's links, then DeleteAllLinksWithOneNode on the other term, then CreateLink with "Синонимы". If the server fails in the middle, the links created so far stay committed and the rest never happen. The only trace is a status text that the next call overwrites. RenameLink has the same shape in miniature. It calls Run twice, once per direction, so the first direction can be renamed and committed while the second request fails. The caller then gets an exception for an operation that half happened.

The Neo4j HTTP API already takes care of this. The body posted to tx/commit is an object whose "statements" array may hold any number of statements. They run in order inside one transaction, and if any of them fails, the whole transaction is rolled back. The request format Run builds is already the multi-statement one; it just always holds one element. So the fix is to let Run send several statements at once, and to give callers a way to collect changes before sending them.

I considered the alternative the endpoint layout suggests: open an explicit transaction at db/neo4j/tx, send statements to tx/{id}, and finish with tx/{id}/commit. That gives live results between steps, but it means tracking a transaction id across requests, handling timeouts and rolling back abandoned transactions. None of the change methods need intermediate results; they only report success. Collecting the statements locally and sending them in one commit request is simpler. It also keeps the wire format exactly as it is now, so nothing the server expects changes.

For that I need a small serializable shape for a statement. A private nested class Statement with public fields named statement and parameters serializes with Json.NET to the same keys as today's anonymous object. Run splits in two. The existing Run(string, object) keeps its signature and returns the rows of its single statement by delegating to a new Run(params Statement[]). The new overload posts `new { statements }`, throws on the first entry of "errors" just as before, and otherwise returns one JArray of rows per statement, taken in order from "results". The two overloads cannot be confused: every existing call passes a string first, which is not a Statement.

The batch itself is a field, batch, that is null when no batch is open, plus batchDone, which remembers the success text of the last gathered change. BeginBatch creates the list. Change then checks the field: if a batch is open, it appends the statement, records the done text and returns without touching the network or the status bar. Otherwise it does exactly what it does now. So every existing caller keeps its current behaviour: FindAllTerms, FindAllRelationships and each change call send and report as before.

CommitBatch takes the gathered statements and clears the batch before sending anything. A failed commit therefore does not leave the object stuck in batching mode, where every later change would be swallowed. An empty batch sends nothing and leaves the status bar alone. With one statement, the status shows that change's own done text, so a single gathered CreateLink still reads "Связь "…" создана". With more, it shows how many changes were saved. On failure it says that the database reported an error and that the changes were not saved. That matters, because now it is really true that none of them were kept. CancelBatch drops the list without sending. BeginBatch while a batch is already open throws InvalidOperationException. Silently starting a new list would lose the changes already gathered, and nesting has no meaning when the whole batch is one transaction.

Ordering inside the transaction is sequential, and later statements see the effects of earlier ones. The synonym sequence therefore means the same inside a batch as it does today. The links copied onto synonim1 are created before synonim2's links are deleted, and the final "Синонимы" link is created after that delete, so it survives. Take a merge with two links to copy. Today that is four separate commits, and a failure on the delete leaves the two copies committed with synonim2 still holding its old links. Inside a batch the four statements go in one request; if the delete fails, the server rolls everything back, nothing changes in the graph, and the status shows the error. A MATCH that finds nothing is still not an error: CreateLink on a missing term creates nothing, and the batch continues, just as a lone call does now.

RenameLink is the one method that does not go through Change, because it needs row counts to decide whether to throw. I make it send both directions as two statements of a single request and sum the row counts of the two results. Say there is only a link A→B of type "x" and RenameLink("A", "B", "y") is called. Today the first request returns one row and the second returns zero, so the sum is 1 and nothing is thrown. Now one request returns the lists [1 row] and [0 rows], the sum is again 1, and the outcome is the same. Nothing changes when neither direction exists either: both results are empty, the sum is 0, and the same "Связь между … не найдена" exception is thrown. The empty transaction commits nothing. When both directions exist, both are renamed, as before. The second statement matches only b→a relationships, and the link the first statement creates runs a→b, so it cannot be picked up a second time.

RenameLink always sends at once, even inside an open batch. It has to know right away whether a link was found, and a queued statement cannot answer that. I state this in its summary so a caller does not assume it joins the batch. RenameLink still throws on failure, unlike the reporting methods, so its contract is unchanged. The file's header comment says every request is one transaction; that stays true, but I extend it to mention that changes can be gathered and sent together.

Tests should pin several things down. With no batch, each change method still makes one request and sets its own status text. Inside a batch, nothing is sent and the status bar is untouched until CommitBatch. A batch of several statements produces exactly one request, whose JSON body lists them in order under "statements" with the same keys as before. When the server answers with an error, the status text says nothing was saved and a later change goes out immediately. An empty commit sends no request. A second BeginBatch throws. RenameLink in the A→B example makes one request and does not throw, and with no link in either direction it throws the same message as today.

@@ -1,7 +1,8 @@
 /*
  * Client of a Neo4j server through its HTTP API: every request is one transaction sent to
  * db/neo4j/tx/commit with basic authentication. Values go into the statements as parameters; a
- * link name is a relationship type, which goes into the statement in backticks.
+ * link name is a relationship type, which goes into the statement in backticks. Changes can be
+ * gathered into a batch that goes as one request, so that they are made all together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private readonly string authorization;
 
         /// <summary>
+        /// changes waiting for CommitBatch, or null when no batch is open
+        /// </summary>
+        private List<Statement> batch;
+
+        /// <summary>
+        /// what the status bar says when the last gathered change is made
+        /// </summary>
+        private string batchDone;
+
+        /// <summary>
         /// sorted names of the links in the database, read with the links
         /// </summary>
         public List<string> TypesRelationships = new List<string>();
@@ -92,13 +103,63 @@
         }
 
         /// <summary>
-        /// gives a new name to the link between two terms, whichever way it goes; throws when it fails
+        /// starts gathering the following changes (links and terms created, deleted or renamed through the methods
+        /// that report to the status bar) so that CommitBatch sends them as one transaction: either all of them
+        /// are made or none; until then they are not sent and the status bar is not touched
+        /// </summary>
+        public void BeginBatch()
+        {
+            if (batch != null)
+                throw new InvalidOperationException("Пакет изменений уже начат");
+            batch = new List<Statement>();
+            batchDone = null;
+        }
+
+        /// <summary>
+        /// sends the gathered changes as one transaction and tells the status bar how it went;
+        /// when one of them fails, none of them is kept
+        /// </summary>
+        public void CommitBatch(ToolStripStatusLabel toolStripStatusLabel)
+        {
+            if (batch == null)
+                throw new InvalidOperationException("Пакет изменений не начат");
+            List<Statement> statements = batch;
+            string done = batchDone;
+            batch = null;
+            batchDone = null;
+            if (statements.Count == 0)
+                return;
+            try
+            {
+                Run(statements.ToArray());
+                toolStripStatusLabel.Text = statements.Count == 1 ? done : "Изменений сохранено: " + statements.Count;
+            }
+            catch (Exception ex)
+            {
+                toolStripStatusLabel.Text = "Ошибка базы данных, изменения не сохранены: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// forgets the gathered changes without sending them
+        /// </summary>
+        public void CancelBatch()
+        {
+            batch = null;
+            batchDone = null;
+        }
+
+        /// <summary>
+        /// gives a new name to the link between two terms, whichever way it goes, in one transaction; throws when
+        /// it fails; it is sent at once, even while a batch is open
         /// </summary>
         public void RenameLink(string term1, string term2, string newType)
         {
             // A relationship type can't be changed: the link is made anew and the old one deleted.
             string statement = "MATCH (a {name: $a})-[r]->(b {name: $b}) CREATE (a)-[:" + Quote(newType) + "]->(b) DELETE r RETURN id(a)";
-            if (Run(statement, new { a = term1, b = term2 }).Count + Run(statement, new { a = term2, b = term1 }).Count == 0)
+            List<JArray> rows = Run(new Statement { statement = statement, parameters = new { a = term1, b = term2 } },
+                new Statement { statement = statement, parameters = new { a = term2, b = term1 } });
+            if (rows.Sum(x => x.Count) == 0)
                 throw new Exception("Связь между \"" + term1 + "\" и \"" + term2 + "\" не найдена");
         }
 
@@ -107,8 +168,23 @@
             return "`" + (type ?? "").Replace("`", "``") + "`";
         }
 
+        /// <summary>
+        /// one statement of a request, as the HTTP API reads it
+        /// </summary>
+        private class Statement
+        {
+            public string statement;
+            public object parameters;
+        }
+
         private void Change(string statement, object parameters, ToolStripStatusLabel toolStripStatusLabel, string done)
         {
+            if (batch != null)
+            {
+                batch.Add(new Statement { statement = statement, parameters = parameters });
+                batchDone = done;
+                return;
+            }
             try
             {
                 Run(statement, parameters);
@@ -122,6 +198,12 @@
 
         /// <returns>rows of the answer</returns>
         private JArray Run(string statement, object parameters)
+        {
+            return Run(new Statement { statement = statement, parameters = parameters })[0];
+        }
+
+        /// <returns>rows of the answer to each statement, in order; the statements are one transaction</returns>
+        private List<JArray> Run(params Statement[] statements)
         {
             using (WebClient client = new WebClient())
             {
@@ -129,11 +211,11 @@
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 client.Headers[HttpRequestHeader.Accept] = "application/json";
                 client.Headers[HttpRequestHeader.Authorization] = authorization;
-                string request = JsonConvert.SerializeObject(new { statements = new[] { new { statement, parameters } } });
+                string request = JsonConvert.SerializeObject(new { statements });
                 JObject answer = JObject.Parse(client.UploadString(address + "db/neo4j/tx/commit", request));
                 foreach (JToken error in answer["errors"])
                     throw new Exception(error["code"] + ": " + error["message"]);
-                return (JArray)answer["results"][0]["data"];
+                return ((JArray)answer["results"]).Select(x => (JArray)x["data"]).ToList();
             }
         }
     }
